While a scanned PDF uploads, the panel shows a percentage, a per-tick speed in KB/s and a page count, but nothing tells the user how long is left. With large answer-sheet batches on slow links, that is the one thing people want to know before they decide to wait, cancel or defer. The speed box should also show an estimated remaining time. The estimate should come from the upload's overall pace, not one noisy 2-second sample, and it should still be sensible when an upload resumes partway through. Until a real rate can be measured, no estimate should be shown.

Today UpdateNetworkInterface runs on the dispatcher about every 2 seconds while an upload reports progress. It sets txtbox_speed.Text to the absolute KB/s derived from the change in fraction since the previous tick, using _lastpercent as the baseline and a hard-coded 2.0 second divisor. Nothing uses the fraction together with elapsed time to say how much is left, and the user sees only "250 KB/s" and "x/y页".

I could build the estimate from ibytesSentSpeed: remaining bytes over the per-tick speed. The code itself argues against it, though. That speed depends on a single tick's delta, and the method takes Math.Abs because the fraction can even drop. A remaining time derived from it would jump around wildly. I'll keep a baseline instead: the fraction and wall-clock time at the first progress the panel sees for this upload. The average rate since then is (lPercent − start) / elapsed seconds, and the remaining seconds are (1 − lPercent) × elapsed / gained. Using real elapsed time also avoids relying on the timer's nominal 2 seconds.

The baseline has to be captured lazily, not when the start button is clicked. A resumed upload may report 0.5 as its first fraction. Assuming a start of 0 would make the first rate look enormous. So the baseline is held in _etaStartPercent with a negative value meaning "unset", plus _etaStartTime. The first call of an upload only records them and returns an empty suffix. Although ehUploadPercent_delegate skips ticks whose snapshot fraction is 0, UpdateNetworkInterface reads _percent again under the lock, so a report arriving in between can still make the baseline 0. If the fraction falls below the baseline, for example because an upload restarted, I re-baseline rather than report a negative gain.

All of this lives in a small helper, GetRemainingTimeText, returning a suffix that UpdateNetworkInterface appends to the speed text. UpdateNetworkInterface, the completion job and the click handlers all run on the dispatcher thread, so the two new fields need no lock, unlike _percent. The helper returns "" when there is no gain yet or no elapsed time. It also returns "" when the estimate exceeds a day, which guards against a tiny gain producing a huge double whose int conversion would be meaningless. At a fraction of 1 it returns a zero-seconds suffix.

The baseline must be cleared at the right moments. In the completion branch of the Background job, next to `_lastpercent = 0;`, I set _etaStartPercent back to -1. That job runs after the Normal-priority speed job of the same tick, so the final "0 秒" is shown first and the next upload then starts fresh. Both manual start paths also clear it: the "开始上传" branch of button_quXiaoShangChuan_Click and btn_upload_Click. A leftover baseline from a cancelled upload must not leak into the next one. The cancel path needs nothing, because the next start clears it anyway.

Example under the present lines: for a 2,048,000-byte file at 0.25 then 0.5 a tick later, the box reads "250 KB/s". Under the new lines the first nonzero tick still reads just "250 KB/s" (or whatever the speed is), because it only sets the baseline. Now suppose the baseline is 0.2 and, 10 seconds later, the fraction is 0.4. The gain is 0.2 over 10 s, and 0.6 remains, so 0.6 × 10 / 0.2 = 30 seconds. The box reads "<speed> KB/s，剩余约 0 分 30 秒". If the next tick still shows 0.4, the gain over 12 s gives 36 seconds, so a stall lengthens the estimate smoothly rather than blanking it.

The speed figure itself, the page-count logic, _lastpercent handling and the exception logging are untouched. The suffix is appended inside the existing try, so any surprise is logged exactly as today. ehPageIndex still blanks txtbox_speed when a new scan is ready.

A test should pin several cases. The first progress report of an upload adds no suffix. A resumed upload starting at 0.5 gets its rate measured from 0.5, not 0. A falling fraction re-baselines instead of producing a negative or absurd time. A fraction of 1 shows zero remaining, and completing one upload and starting another never reuses the old baseline.

@@ -35,6 +35,12 @@
         /// </summary>
         private double _lastpercent;//扫描进度值
         /// <summary>
+        /// Fraction and time of the first progress seen for the current upload, the baseline for
+        /// the remaining-time estimate; a negative fraction means no baseline yet.
+        /// </summary>
+        private double _etaStartPercent = -1;
+        private DateTime _etaStartTime = DateTime.Now;
+        /// <summary>
         /// Set by each progress report and cleared on completion, so the timer stays idle until an
         /// upload reports.
         /// </summary>
@@ -184,6 +190,8 @@
                         scan_state = false;
                     }
                      _lastpercent = 0;
+                     // The next upload measures its remaining time from its own first report.
+                     _etaStartPercent = -1;
                     //上传完成----获取点击【取消上传】状态
                     if (OCRClientV3_Global.bNoJumpPage == true)
                     {
@@ -231,6 +239,7 @@
             if (button_quXiaoShangChuan.Content.ToString() == "开始上传")
             {
                 LocalLog.GetInstance().Info("扫描后，手动点击开始上传");
+                _etaStartPercent = -1;
                 btn_upload.Visibility = Visibility.Hidden;
                 label_percent.Visibility = Visibility.Visible;
                 label5.Content = "页,开始上传";
@@ -288,6 +297,9 @@
                     // drop.
                     ibytesSentSpeed = (int)((double)((OCRClientV3_Global.iFileSizeByte * lPercent - OCRClientV3_Global.iFileSizeByte * _lastpercent) / 1024.0 / 2.0));
                     txtbox_speed.Text = Math.Abs(ibytesSentSpeed) + " KB/s";
+                    // The remaining time uses the average pace since the upload's first report,
+                    // which is steadier than the single-tick speed above.
+                    txtbox_speed.Text += GetRemainingTimeText(lPercent);
                     Console.WriteLine(" txtbox_test.Text" + txtbox_test.Text);
 
                     // A reported new size takes precedence and is used once. For example, 600/1000
@@ -328,6 +340,38 @@
                 _lastpercent = lPercent;
             }
 
+           /// <summary>
+           /// Returns the remaining-time suffix for the speed box. The first call of an upload only
+           /// records the baseline, and nothing is shown until the fraction has grown past it.
+           /// </summary>
+           private string GetRemainingTimeText(double lPercent)
+           {
+               DateTime now = DateTime.Now;
+               if (_etaStartPercent < 0 || lPercent < _etaStartPercent)
+               {
+                   _etaStartPercent = lPercent;
+                   _etaStartTime = now;
+                   return "";
+               }
+               if (lPercent >= 1)
+               {
+                   return "，剩余 0 秒";
+               }
+               double elapsedSeconds = (now - _etaStartTime).TotalSeconds;
+               double gained = lPercent - _etaStartPercent;
+               if (gained <= 0 || elapsedSeconds <= 0)
+               {
+                   return "";
+               }
+               double remainingSeconds = (1 - lPercent) * elapsedSeconds / gained;
+               if (remainingSeconds > 86400)
+               {
+                   return "";
+               }
+               int totalSeconds = (int)remainingSeconds;
+               return "，剩余约 " + (totalSeconds / 60) + " 分 " + (totalSeconds % 60) + " 秒";
+           }
+
         #endregion
 
         /// <summary>
@@ -336,6 +380,7 @@
         /// </summary>
         private void btn_upload_Click(object sender, RoutedEventArgs e)
             {
+                _etaStartPercent = -1;
                 btn_upload.Visibility = Visibility.Hidden;
                 label_percent.Visibility = Visibility.Visible;
                 label5.Content="页,开始上传";
